The checks on the post-installation wizard's installer argument prove less than they claim. Only one valid argument is ever parsed, so a parser that always answers en-US, or returns features in a fixed order, would pass. The argument rejected for its missing mode also differs from the valid one in its feature. Nothing checks that the features the installer named can be read from the wizard's container. Each part of the argument should be covered with varied values, each rejection should have one clear cause, and the container's features should be checked. All existing checks must stay.

The fixture parses one installer argument, "AntivirusVsapi,antispam;en-US;Silent", and the parsing fact feeds the same text to ParametersParser again. That argument is the only valid input in the parsing checks, so everything they establish about a successful parse rests on one value for each part. The string is also written out twice, and nothing ties the container's argument to the one being asserted.

The comment in the fact says that feature names are matched regardless of case and that their order is kept. The case claim is supported, since "antispam" is expected to become Features.Antispam. The order claim is weaker. AntivirusVsapi comes first and Antispam second in the only example, so a parser that sorted its result, or walked the known features and picked those present, could give the same list.

The culture has the same gap. With en-US as the only accepted value, a parser that ignored the middle part and answered en-US regardless would satisfy the fact. The mode is no better, because Silent is the only installation type that any accepted argument carries.

The rejection side has a subtler problem. "Firewall;en-US;Silent" is a good case: its feature is what is wrong with it. "AdminConsole;en-US" is meant to show that the mode is required, but it also swaps the feature for one that no accepted argument here uses. If AdminConsole were not a known name, the case would throw for that reason and say nothing about the missing part. I keep it, and add rejections that start from the accepted argument and spoil one thing at a time.

The last gap is the hand-over. The constructor puts parameters.Features into the dictionary under "installedFeatures", but building the container does not by itself show that the features come back out under that name.

I start with a private constant, InstallersArgument, used by both the constructor and the existing fact. The text is unchanged, so the container is built from the same features, culture and mode as now. The explanation of the three parts moves next to the constant, with a remark that the lower-case "antispam" is deliberate, because somebody tidying the string would otherwise quietly lose the case check.

For features I use a theory that takes the features part and the expected names joined by commas. Given "Antispam,AntivirusVsapi", the expected text is "Antispam,AntivirusVsapi". A parser that always lists AntivirusVsapi first passes the present fact and fails this row, because it yields "AntivirusVsapi,Antispam". The row "ANTISPAM,antivirusvsapi" has the same expected text, so it checks case and order together, and a lone "antispam" covers an argument without any comma.

For breadth I want every known feature and every installation type to go through the parser. Listing them by hand would need names I would have to look up and would go stale when a member is added. Reading them with Enum.GetNames avoids both. This assumes that both types are enums, which is probably so given how they are used. It also assumes that the parser accepts every member; if either type has a placeholder member that is refused on purpose, that has to be checked and the member excluded with a stated reason.

The theories pass names as strings and convert them inside the body. Taking Features or InstallationType as a parameter would put those types in the signatures of public methods, which ties the tests to the accessibility of those types. Strings also give each row a readable label. A loop inside one fact was the other option, but it stops at the first bad member and hides the rest.

For cultures I use en-US, de-DE and ru-RU and compare CultureInfo.Name. With "Antispam;de-DE;Silent" the expected name is "de-DE", which a hard-wired en-US cannot satisfy. I leave out an unknown culture name on purpose: whether the framework rejects one varies by platform, and Assert.Throws wants the exact exception type, while CultureNotFoundException is a subclass of ArgumentException.

The new rejections are an unknown feature beside a known one, an unknown mode, the mode missing, the culture missing, and the features alone. "AntivirusVsapi,antispam;en-US" is the telling one: it is the accepted argument without ";Silent", so the missing part is the only thing that can cause the failure. The row with Firewall in second place catches a parser that skips names it does not know. I expect ArgumentException throughout, as the two present cases do; for the unknown mode that is an inference, though a likely one, since an enum parse throws exactly that.

For the container I add a fact that asks for "installedFeatures" as IEnumerable<Features> and compares it with AntivirusVsapi followed by Antispam. I ask for the interface because the concrete collection type is the parser's business. It reads from the fixture's own container, since building a second one beside it could bring in effects of the startup environment that have nothing to do with this question. A short comment at the dictionary entry says that the value is read back.

Two small private helpers keep the rows short. One joins features, culture and mode with semicolons, and the other parses a features part with en-US and Silent filled in. The rejection rows stay as whole literals instead, because there the exact shape of the argument is the point and a helper that always supplies three parts would get in the way. Projecting the enum names into rows needs System.Linq, so that import joins the others.

Nothing in the existing fact is loosened: its argument has the same value, and both of its original rejections remain. What should be pinned down is that each part of the argument decides its own part of the result, that one bad part is enough to refuse the whole, and that the container carries what the parser gave.

@@ -1,6 +1,7 @@
 /*
  * Runs the post-installation wizard's logic apart from its window. The installer's single argument
- * is parsed into features, culture and installation type. The wizard's container is built with
+ * is parsed into features, culture and installation type; each part is varied on its own, and
+ * spoiled on its own for the rejections. The wizard's container is built with
  * placeholder objects for the parts only the window uses. A licence is installed through a unit of
  * work that stages the key on one provider and commits it to another. The constructor refreshes
  * the licensing status before each test, and Dispose releases the container. A presenter turns a
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Common;
 using Enterprise.Common.Helpers;
@@ -34,13 +36,26 @@
     /// </summary>
     public class PostInstallationWizardTests : IDisposable
     {
+        // The argument the wizard's container is built from. It has three parts separated by
+        // semicolons: comma-separated features, a culture name and the installation type.
+        // "antispam" is in lower case on purpose.
+        private const string InstallersArgument = "AntivirusVsapi,antispam;en-US;Silent";
+
         private readonly IApplicationContext _wizardContainer;
 
+        public static IEnumerable<object[]> FeatureNames
+        {
+            get { return Enum.GetNames(typeof(Features)).Select(name => new object[] { name }); }
+        }
+
+        public static IEnumerable<object[]> InstallationTypeNames
+        {
+            get { return Enum.GetNames(typeof(InstallationType)).Select(name => new object[] { name }); }
+        }
+
         public PostInstallationWizardTests()
         {
-            // The argument has three parts separated by semicolons: comma-separated features, a
-            // culture name and the installation type.
-            var parameters = ParametersParser.ParseParameters<Features>(new[] { "AntivirusVsapi,antispam;en-US;Silent" });
+            var parameters = ParametersParser.ParseParameters<Features>(new[] { InstallersArgument });
             // The application and the closer are the WPF objects only the window uses; App hands
             // over its own.
             _wizardContainer = new ParametrizedContextFactory().CreateApplicationContext(
@@ -51,6 +66,7 @@
                     { "synchronizationContext", new SynchronizationContextAdapter(new SynchronizationContext()) },
                     { "application", new object() },
                     { "postInstallationWizardCloser", new object() },
+                    // Parsed from the installer's argument; a test reads them back by this name.
                     { "installedFeatures", parameters.Features },
                     { "reactiveTestsApplicationFacadeProvider", new object() },
                 });
@@ -65,9 +81,17 @@
         }
 
         [Fact]
+        public void WizardContainerHoldsTheFeaturesTheInstallerNamed()
+        {
+            var installedFeatures = _wizardContainer.GetObject<IEnumerable<Features>>("installedFeatures");
+
+            Assert.Equal(new List<Features> { Features.AntivirusVsapi, Features.Antispam }, installedFeatures);
+        }
+
+        [Fact]
         public void InstallersArgumentGivesFeaturesCultureAndModeAndNeedsAllThree()
         {
-            var parameters = ParametersParser.ParseParameters<Features>(new[] { "AntivirusVsapi,antispam;en-US;Silent" });
+            var parameters = ParametersParser.ParseParameters<Features>(new[] { InstallersArgument });
 
             // "antispam" is in lower case yet gives Features.Antispam, so feature names are
             // matched regardless of case, and their order is kept.
@@ -78,6 +102,76 @@
             // rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => ParametersParser.ParseParameters<Features>(new[] { "Firewall;en-US;Silent" }));
             Assert.Throws<ArgumentException>(() => ParametersParser.ParseParameters<Features>(new[] { "AdminConsole;en-US" }));
+        }
+
+        [Theory]
+        [InlineData("AntivirusVsapi,Antispam", "AntivirusVsapi,Antispam")]
+        [InlineData("Antispam,AntivirusVsapi", "Antispam,AntivirusVsapi")]
+        [InlineData("ANTISPAM,antivirusvsapi", "Antispam,AntivirusVsapi")]
+        [InlineData("antispam", "Antispam")]
+        public void FeaturesComeInTheArgumentsOrderWhateverTheirCase(string features, string expectedNames)
+        {
+            // Both orders are tried, so a fixed order of the parser's own cannot pass.
+            Assert.Equal(expectedNames, string.Join(",", ParseFeatures(features)));
+        }
+
+        [Theory]
+        [MemberData(nameof(FeatureNames))]
+        public void EveryFeatureCanBeNamedByTheInstaller(string featureName)
+        {
+            var expected = (Features)Enum.Parse(typeof(Features), featureName);
+
+            Assert.Equal(new List<Features> { expected }, ParseFeatures(featureName));
+        }
+
+        [Theory]
+        [MemberData(nameof(InstallationTypeNames))]
+        public void EveryInstallationTypeCanBeNamedByTheInstaller(string installationTypeName)
+        {
+            var expected = (InstallationType)Enum.Parse(typeof(InstallationType), installationTypeName);
+
+            var parameters = ParametersParser.ParseParameters<Features>(
+                new[] { JoinArgument("Antispam", "en-US", installationTypeName) });
+
+            Assert.Equal(expected, parameters.InstallationType);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        public void CultureIsTheOneTheInstallerNamed(string cultureName)
+        {
+            var parameters = ParametersParser.ParseParameters<Features>(
+                new[] { JoinArgument("Antispam", cultureName, "Silent") });
+
+            Assert.Equal(cultureName, parameters.CultureInfo.Name);
+        }
+
+        // Each argument is the accepted one with a single thing wrong: an unknown feature beside a
+        // known one, an unknown mode, no mode, no culture, and the features alone.
+        [Theory]
+        [InlineData("AntivirusVsapi,Firewall;en-US;Silent")]
+        [InlineData("AntivirusVsapi,antispam;en-US;Unheard")]
+        [InlineData("AntivirusVsapi,antispam;en-US")]
+        [InlineData("AntivirusVsapi,antispam;Silent")]
+        [InlineData("AntivirusVsapi,antispam")]
+        public void ArgumentWithOnePartSpoiledIsRejected(string argument)
+        {
+            Assert.Throws<ArgumentException>(() => ParametersParser.ParseParameters<Features>(new[] { argument }));
+        }
+
+        private static string JoinArgument(string features, string cultureName, string installationType)
+        {
+            return string.Join(";", features, cultureName, installationType);
+        }
+
+        /// <summary>
+        /// Parses the features part alone, with a culture and a mode known to be accepted.
+        /// </summary>
+        private static IEnumerable<Features> ParseFeatures(string features)
+        {
+            return ParametersParser.ParseParameters<Features>(new[] { JoinArgument(features, "en-US", "Silent") }).Features;
         }
 
         [Fact]
